When reading or writing a setting value by index fails, the exception says nothing about which setting was involved. The index goes to the native node unchecked, so a wrong index, or the default of -1 on a node that does not accept it, ends in a bare error that is hard to trace to a node. We want every failed GetValue, SetValue, DefaultValue and SetToDefaultAt call to leave a line on the debug output identifying the node, its type, its array size, the index and the error. Callers must still receive the same exception, and successful calls must stay silent.

Four members of this wrapper take an Index: DefaultValue, SetValue, GetValue and SetToDefaultAt. Each passes it directly to pInterface, keeps the wrapper alive and returns. The comment in DefaultValue says outright that an omitted Index goes through as -1 and that nothing is compared with ArraySize. So whether an index is acceptable is decided entirely on the native side, and a refusal comes back as whatever exception the interop layer raises.

That exception carries an error code and perhaps a message, but nothing in these four members adds which node was addressed or how large its array is. The caller may not know either. SettingManager.GetItem hands nodes out through an untyped Item, and the wrapper may then travel some distance before somebody asks it for a value. By the time the call fails, the stack trace shows GetValue, but not the setting or the index.

The wrapper is the one place that has all the facts at the moment of failure. It knows the member and the Index, and it can ask the native node for FullName, Type and ArraySize. I therefore want the description produced here, rather than expecting every caller to wrap its own calls.

I consider checking Index against ArraySize before the call and throwing a clearer exception. That would change what callers catch, and I would have to know what -1 means for each kind of node. The native node probably accepts -1 for plain settings, and I have no business redefining that in the wrapper. Wrapping the failure in a new exception type has the same drawback, since code that catches COMException would stop matching. Describing the failure and rethrowing with a bare throw keeps the contract as it is.

The output goes through Debug, because DEBUG is defined at the top of this file and the calls are therefore compiled in whatever the build configuration. No new logging dependency or switch is needed. Anyone with a debugger or a trace listener attached sees the line; everyone else notices nothing beyond a little extra work on a path that has already failed.

The four members share one private method, TraceIndexFailure, so that the text has the same shape everywhere and can be searched for. It takes the member name, the index and the exception. Each member catches, calls it and rethrows. On success no extra native read takes place, which matters because FullName, Type and ArraySize are each a separate call into the native node and value reads may well be frequent.

The delicate part is that the description itself talks to a node that has just failed. If the native side is gone, reading FullName may fail as well, and that second exception must not replace the first. All three reads sit in one try block and append to the text one after another. If FullName succeeds and ArraySize does not, the name is kept and the line notes that the node was not fully readable, with the type of the second exception. The first failing read ends the attempt, so a dead node costs one more failed call and not three.

The same guard covers a wrapper that has already been disposed. Dispose leaves pInterface null, so GetValue on such a wrapper throws NullReferenceException today and still does. The helper then hits the same null on its first read, catches it, and the line says the node is not fully readable, with NullReferenceException named on both sides. That is a fairly direct hint that somebody is using a released node, without a special case for it.

As an example, take a node whose FullName is Editor.Fonts and whose ArraySize is 3, and suppose the native side rejects index 7 with 0x80004005, which would normally surface as a COMException. Under the present lines GetValue(7) throws that exception and writes nothing. Under the new ones the caller gets the same exception object, and the debug output holds a line beginning "SettingNode.GetValue failed, Index 7, FullName 'Editor.Fonts'", followed by the type, "ArraySize 3: COMException 0x80004005" and the message. The index and the size next to each other explain the failure at a glance. Calling GetValue(1) on the same node, if the native side accepts it, returns the value and writes nothing either way.

The error code deserves its own mention in the text, because the message of a COMException may be a description supplied by the native side that omits the number. ErrorCode lives on ExternalException, so I test for that type and print the code in hexadecimal only when it applies. Other exceptions, such as an ArgumentException produced by the interop layer, appear with type name and message alone.

I deliberately leave the rejected value out of the SetValue line. Settings can hold text that users would not want in a trace, and the caller already has the value in hand. The node's type is in the line, which is usually enough to spot a mismatch. The header comment describes how the class treats Index and the native node, so it should also say that a throwing indexed call is described and then passed on.

A test should use a fake ISettingNode and a trace listener. It should pin down that each of the four members, when the fake throws, lets that very exception instance through and writes exactly one line with the member, index, name and size. A second case should make ArraySize throw too, and check that the original exception still wins and the name is still present. A third should confirm that successful calls write nothing and never touch FullName, Type or ArraySize.

@@ -5,7 +5,9 @@
  * further SettingNode wrappers built by SettingNodeFactory or SettingNodeEnumerator. DeleteSetting
  * and SetToDefault act on the native node directly, and nothing is cached, so every property read
  * reflects the native state at that moment. Dispose releases the single pInterface reference and
- * sets it to null.
+ * sets it to null. A call that takes an Index and throws is described on the debug output with the
+ * node's FullName, Type and ArraySize, as far as they can still be read, and the exception then
+ * reaches the caller unchanged.
  */
 #define DEBUG
 using System;
@@ -65,6 +67,32 @@
             }
             pInterface = null;
         }
+        [SecuritySafeCritical]
+        private void TraceIndexFailure(string Member, int Index, Exception Failure)
+        {
+            // Only describes the failure; the calling member rethrows it.
+            string Text = "SettingNode." + Member + " failed, Index " + Index;
+            try
+            {
+                // The node that just failed may fail again. Whatever was read before that is kept,
+                // and the second exception never replaces the first.
+                Text += ", FullName '" + pInterface.FullName + "'";
+                Text += ", Type " + pInterface.Type;
+                Text += ", ArraySize " + pInterface.ArraySize;
+            }
+            catch (Exception e)
+            {
+                Text += ", node not fully readable (" + e.GetType().Name + ")";
+            }
+            Text += ": " + Failure.GetType().Name;
+            ExternalException Native = Failure as ExternalException;
+            if (Native != null)
+            {
+                Text += " 0x" + Native.ErrorCode.ToString("X8");
+            }
+            Debug.WriteLine(Text + " " + Failure.Message);
+            GC.KeepAlive(this);
+        }
         public string Name { [SecuritySafeCritical] get { string ReturnValue = pInterface.Name;
                 GC.KeepAlive(this); return ReturnValue; } }
         /// <summary>
@@ -90,19 +118,49 @@
         {
             // When Index is omitted, -1 is forwarded unchanged. The wrapper does not check Index
             // against ArraySize.
-            object ReturnValue = pInterface.DefaultValue(Index); GC.KeepAlive(this); return ReturnValue;
+            object ReturnValue;
+            try
+            {
+                ReturnValue = pInterface.DefaultValue(Index);
+            }
+            catch (Exception e)
+            {
+                TraceIndexFailure("DefaultValue", Index, e);
+                throw;
+            }
+            GC.KeepAlive(this); return ReturnValue;
         }
         [SecuritySafeCritical]
         public void SetValue([In]int Index, [In]object Value)
         {
             // Unlike GetValue, Index has no default here, so every write names its index
             // explicitly.
-            pInterface.SetValue(Index, Value); GC.KeepAlive(this);
+            try
+            {
+                pInterface.SetValue(Index, Value);
+            }
+            catch (Exception e)
+            {
+                // The rejected value is left out of the trace, since settings may hold private text.
+                TraceIndexFailure("SetValue", Index, e);
+                throw;
+            }
+            GC.KeepAlive(this);
         }
         [SecuritySafeCritical]
         public object GetValue([In, Optional, DefaultParameterValue(-1)]int Index)
         {
-            object ReturnValue = pInterface.GetValue(Index); GC.KeepAlive(this); return ReturnValue;
+            object ReturnValue;
+            try
+            {
+                ReturnValue = pInterface.GetValue(Index);
+            }
+            catch (Exception e)
+            {
+                TraceIndexFailure("GetValue", Index, e);
+                throw;
+            }
+            GC.KeepAlive(this); return ReturnValue;
         }
         /// <summary>
         /// SymbolicValue is read-only; the wrapper has no setter for it.
@@ -147,7 +205,16 @@
         public void SetToDefaultAt([In]int Index)
         {
             // Index has no default value here, unlike GetValue and DefaultValue.
-            pInterface.SetToDefaultAt(Index); GC.KeepAlive(this);
+            try
+            {
+                pInterface.SetToDefaultAt(Index);
+            }
+            catch (Exception e)
+            {
+                TraceIndexFailure("SetToDefaultAt", Index, e);
+                throw;
+            }
+            GC.KeepAlive(this);
         }
         [SecuritySafeCritical]
         public void AddBasicSetting([In]string Name, [In]object DefaultValue, [In, Optional, DefaultParameterValue(0)]int Flags, out SettingNode SettingNode)
